When a rule file contains a bad element line, the error is hard to act on. Several problems in one line run together without a break, an unknown usage does not say which line it is on, and a line with too few fields fails with a bare index error that names nothing. A rejected element line should give one readable message that names the line once and lists its problems clearly apart, including a wrong field count. A loaded element rule should also be able to tell which line it came from. Valid lines must load as before.

The constructor already intends to be helpful about bad input. It collects problems in a string called error while it reads the usage and the two lengths, and throws once at the end, so that someone fixing a rule file sees everything wrong with a line in one go. The intention is good, but the text that comes out is poor, and one common mistake bypasses the collecting altogether.

The first weakness is that every problem is appended with += and nothing between. The second is that only the two length messages mention the line, through fields[0]. The usage message says "Element Rule error: unknown usage" and the offending word, with no line id. In a rule file with many element lines, that leaves the author searching for the word.

Take a line whose field 0 is 12, whose usage is mandatory, whose minimum length is two and whose maximum length is empty. Today the text starts "Element Rule error: unknown usage mandatoryBad minimum length two on line 12", then the platform's message for the failed conversion, then directly "Bad maximum length  on line 12" and the platform's message again. The usage runs into the next word, and the empty maximum shows only as a doubled space.

The third weakness is the short line. The constructor indexes fields[3] through fields[7] with no look at how many fields the split produced. With seven fields, the usage and both lengths are read, and then fields[7] raises IndexOutOfRangeException. Whatever has been collected by then is lost, and the exception that escapes says nothing about the rule file. With three fields it fails earlier still, at the name.

What I want is one sentence shape for every rejected line: the line id once at the front, then the problems with a visible separator. For the example above that becomes: Element Rule error on line 12: unknown usage "mandatory", expected required, optional or prohibited; bad minimum length "two", followed by the platform's reason in parentheses; then bad maximum length "" with its reason. Quoting the values makes the empty field visible, which the present text cannot do.

The simplest alternative is to keep the string and append a separator after each message. That leaves a trailing separator to strip, or a test for emptiness before each append, and every message would still have to remember the line id for itself. Collecting the problems in an ArrayList and joining them at the end puts both the separator and the line id in one place. ArrayList comes from System.Collections, which is already imported for the hashtables, and it suits the age of this code better than a generic list would.

For the short line I check the field count straight after the split and throw at once. I do not try to report a bad usage or length from a line that is too short, because a missing separator shifts everything after it, and complaints about the shifted values would mislead. The seven-field line then gives "Element Rule error on line 12: expected at least 8 fields but found 7". The check has to be a lower bound and not an equality: fields after the eighth are silently ignored today, and lines that carry them must continue to load.

This does alter the type of exception for short lines, from IndexOutOfRangeException to plain Exception, the type that the other rejected lines already produce. I think that is the right direction, since a caller can then treat all rejected element lines alike. The rules are created directly in an Add call on the transaction's rule table, and the constructor's signature does not move, so that call needs no attention. Whether anything further out catches the index error specifically still has to be checked, though it seems unlikely.

The two length blocks are the same code twice, differing only in the field and in the word minimum or maximum. Since both messages need the same new wording, I fold them into one helper that takes the text, the word for the message and the problem list. It keeps Convert.ToInt32 on the trimmed text and the same catch of SystemException, so a number too large for an int is still reported and not thrown raw, and a failed conversion still yields 0. A valid length such as 35 comes out as 35 before and after.

The line id is needed by the message builder, so it makes sense to hold it in the rule and not pass it about. Once it is there, a read-only property costs almost nothing and closes a related gap: today the id is used in a message or dropped, so code holding a loaded rule has no way to say where that rule came from. I make it a string, because the constructor never treats field 0 as a number, and a conversion would introduce a new way for a line to fail.

One edge case is an empty field 0. The message would then read "on line" followed directly by a colon, which looks like a fault in the message itself. I let the builder say "(no line id)" in that place, while the property keeps the plain empty string. A line with no separator at all has a single field, so its whole trimmed text serves as the id; that reads a little oddly, but it does show the author exactly what is wrong.

I considered also rejecting a minimum length above the maximum, or a negative one, since those look like mistakes of the same family. I leave them alone. Such lines load today, and existing rule files may contain them, perhaps on prohibited elements where the bounds probably matter little. Turning them away would be a new rule about what is valid, whereas this work is about explaining the rejections that already happen.

Several comments have to move with the behaviour. The one about fewer than eight fields throwing an index exception becomes false, as does the one saying that messages are joined with no separator. The constructor summary should say that the id is kept as well as used in messages, and that a short line is rejected at once. The remark beside the unknown usage stays true: Use is left null, Required false, and the later throw prevents the rule from being used.

A test should pin the exact prefix and separators for a line with several faults, including the quoted empty value, but should not fix the platform's conversion text, which may vary with the language of the runtime. It should cover seven fields, eight fields and nine fields: the first rejected with the count, the other two loaded. It should also check that a valid line with 12 surrounded by spaces in field 0 yields the id 12 and the same name, usage, lengths and pattern as before, and that an empty field 0 on an otherwise bad line gives the "(no line id)" wording.

@@ -3,7 +3,8 @@
  * name, usage, length bounds and validating pattern are taken from fixed field positions, with the
  * pattern resolved through CommonRegularExpression. The two hashtables start empty and are filled
  * later through their setters. Element reads SubelementRules and Name when it validates data and
- * writes XML.
+ * writes XML. A line that cannot be used is rejected with one exception, which names the line and
+ * lists the problems found in it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
     internal class ElementRule : Rule
     {
         /// <summary>
+        /// Fields 0 to 7 are read, so a usable line has at least this many. Any further fields are
+        /// ignored.
+        /// </summary>
+        private const int RequiredFieldCount=8;
+        /// <summary>
+        /// Stands between two problems in the message for a rejected line.
+        /// </summary>
+        private const string ProblemSeparator="; ";
+        private string lineId;
+        /// <summary>
         /// True only for the "required" usage; "optional" and "prohibited" both leave it false.
         /// </summary>
         private bool required;
@@ -32,6 +43,18 @@
         private Hashtable elementCrossCheckRules;
         private string use;
 
+        /// <summary>
+        /// The trimmed first field of the rule line, kept as text because it is only used to point
+        /// back to the line. It is an empty string when the field is blank.
+        /// </summary>
+        internal string LineId
+        {
+            get
+            {
+                return(this.lineId);
+            }
+        }
+
         internal string CrossReferenceName
         {
             get
@@ -108,19 +131,27 @@
         }
 
         /// <summary>
-        /// Fields used: 0 the line id for messages, 3 the name, 4 the usage, 5 and 6 the minimum
-        /// and maximum length, 7 the pattern. All problems are gathered and thrown together at the
-        /// end.
+        /// Fields used: 0 the line id, kept and used in messages, 3 the name, 4 the usage, 5 and 6
+        /// the minimum and maximum length, 7 the pattern. A line with too few fields is rejected at
+        /// once; all other problems are gathered and thrown together at the end.
         /// </summary>
         internal ElementRule(string rawRule)
         {
-            string error="";
+            ArrayList problems=new ArrayList();
             this.type=RuleType.Element;
             this.subelementRules=new Hashtable();
             this.elementCrossCheckRules= new Hashtable();
-            // A line with fewer than eight fields throws IndexOutOfRangeException here or below,
-            // before any gathered errors are reported.
             string[] fields = rawRule.Split(Rule.SplitChar);
+            // Split always returns at least one field, so the id can be read before the count is
+            // checked.
+            this.lineId=fields[0].Trim();
+            // In a short line the values may sit in the wrong positions, so only the count is
+            // reported and the fields themselves are not judged.
+            if(fields.Length<RequiredFieldCount)
+            {
+                problems.Add("expected at least "+RequiredFieldCount+" fields but found "+fields.Length);
+                throw(new Exception(this.DescribeProblems(problems)));
+            }
             // All inner spaces are removed, so " Entity Code " becomes "EntityCode"; Element uses
             // this name as the prefix of XML attribute names.
             this.name=fields[3].Trim().Replace(" ", "");
@@ -152,44 +183,58 @@
                 // stops the rule being used.
                 default:
                 {
-                    error+="Element Rule error: unknown usage "+fields[4].Trim();
-                    break;
-                }
-            }
-
-            try
-            {
-                // An empty or non-numeric field makes Convert.ToInt32 throw a FormatException,
-                // which is a SystemException and is caught below.
-                this.minLength=Convert.ToInt32(fields[5].Trim());
-            }
-            catch(SystemException e)
-            {
-                error+="Bad minimum length "+fields[5].Trim()+" on line "+fields[0].Trim()+" "+e.Message;
-                this.minLength=0;
-            }
-
-            try
-            {
-                this.maxLength=Convert.ToInt32(fields[6].Trim());
-            }
-            catch(SystemException e)
-            {
-                error+="Bad maximum length "+fields[6].Trim()+" on line "+fields[0].Trim()+" "+e.Message;
-                this.maxLength=0;
-            }
+                    problems.Add("unknown usage \""+fields[4].Trim()+"\", expected required, optional or prohibited");
+                    break;
+                }
+            }
+
+            this.minLength=ReadLength(fields[5], "minimum", problems);
+            this.maxLength=ReadLength(fields[6], "maximum", problems);
 
             // A keyword becomes its fixed pattern; any other text is used as a literal pattern.
             CommonRegularExpression re = new CommonRegularExpression(fields[7]);
             this.validatingRegex=re.RegularExpression;
             re=null;
 
-            // Messages are joined with no separator, so several errors in one line run together in
-            // the exception text.
-            if(error.Length>0)
-            {
-                throw(new Exception(error));
-            }
+            if(problems.Count>0)
+            {
+                throw(new Exception(this.DescribeProblems(problems)));
+            }
+        }
+
+        /// <summary>
+        /// Converts one length field. A bad value is added to the problems and read as 0, so that
+        /// the rest of the line can still be checked.
+        /// </summary>
+        private static int ReadLength(string field, string bound, ArrayList problems)
+        {
+            string text=field.Trim();
+            try
+            {
+                // An empty or non-numeric field makes Convert.ToInt32 throw a FormatException,
+                // which is a SystemException and is caught below.
+                return(Convert.ToInt32(text));
+            }
+            catch(SystemException e)
+            {
+                // The quotes keep an empty field visible in the message.
+                problems.Add("bad "+bound+" length \""+text+"\" ("+e.Message+")");
+                return(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a rejected line: the line id once, then every problem.
+        /// </summary>
+        private string DescribeProblems(ArrayList problems)
+        {
+            string line=this.lineId;
+            if(line.Length==0)
+            {
+                line="(no line id)";
+            }
+            string[] texts=(string[])problems.ToArray(typeof(string));
+            return("Element Rule error on line "+line+": "+string.Join(ProblemSeparator, texts));
         }
     }
 }
